In a 64-bit process, the calls that read or change window and class values take and return 32-bit integers, and so do the parameters for sending a message. A window procedure address, user data pointer or structure address does not fit, so it is cut short or cannot be passed. We want full pointer-sized values to work for messages, window values and class values, in 32-bit and 64-bit processes alike, without callers checking which one they run in. The usual Win32 indexes for such values should be available as constants. Existing integer calls must behave exactly as today.

The weakness is one of width. SetWindowLong, GetWindowLong, SetClassLong and GetClassLong all pass and return their values as int, and SendMessage takes wParam and lParam as int. That matches the native LONG-based calls, but several of the slots behind them hold pointers, and WPARAM and LPARAM are pointer-sized types. In a 32-bit process the difference is invisible because an int and a pointer are both four bytes. In a 64-bit process it is not.

Take a window procedure at address 0x00007FF612345678. To hand it to SetWindowLong today, a caller has to turn an IntPtr into an int. ToInt32 throws an OverflowException for that value in a 64-bit process, and an unchecked cast keeps only 0x12345678, which is 305419896 and points somewhere unrelated. Reading has the same limit: GetWindowLong declares an int result, so the upper half of an address has nowhere to go. With pointer-sized forms, the parameter is an IntPtr all the way through and 0x00007FF612345678 arrives intact.

Handles deserve a more careful statement. Windows keeps window and GDI handles within 32 significant bits so that they can be shared between 32-bit and 64-bit processes, so a cast handle often survives. The int form is still the wrong one for them, since the system documents the pointer-sized calls for slots that hold handles. Addresses are where the loss is plainly destructive, and the new forms cover both without the caller having to know the distinction.

Changing the int signatures to IntPtr is the obvious shortcut, and I reject it. The main form calls SendMessage with integer expressions for both parameters to start moving the window, and other code probably combines style bits as ints through the long calls. Those callers are right today. The int declarations therefore stay exactly as they are, and the wider ones stand beside them.

For SendMessage an overload is enough, because the native function is the same one in both process sizes and only the managed view of its parameters differs. A call with int arguments still binds to the int form, since an exact match beats any conversion to IntPtr. That holds even in newer language versions, where int converts implicitly to the native-sized integer. A call with two IntPtr arguments, which does not compile against the int form, now has somewhere to go.

The window and class values need more than an overload. The functions whose names end in LongPtr are exported only by the 64-bit user32.dll. In the 32-bit headers those names are macros that resolve to the plain Long functions. If I simply declared SetWindowLongPtr as an import, a 32-bit process would fail with an EntryPointNotFoundException at the first call. So each public method chooses between two private imports.

The choice rests on IntPtr.Size, which is the size of a pointer in the running process. That is the right question, because a 32-bit process on 64-bit Windows loads the 32-bit user32.dll and needs the plain export. Asking about the operating system would give the wrong answer there. When the size is 8 the LongPtr export is called; otherwise the Long export is. Imports are bound when first called, so declaring an export that one of the two libraries lacks does no harm as long as the branch never reaches it.

For the 32-bit branch I could call the existing int declarations and convert on either side. For window values that would carry over a detail I do not want. SetWindowLong and GetWindowLong have no CharSet, so they resolve to the ANSI exports. For style bits that hardly matters, but for the window procedure it does: setting it through the ANSI export marks the window as an ANSI window, and the system then translates text messages for it. Reading it through the mismatched export can also give a special handle instead of the address.

The private imports therefore name their entry points explicitly and use CharSet.Auto, as the class value calls already do, which gives the Unicode exports on current Windows. They also take and return IntPtr directly, which is four bytes in a 32-bit process and so matches LONG there. No conversion code is needed in either branch, and the 32-bit and 64-bit paths agree on character set. I leave the old window value declarations on their present character set, because altering it would be a change for existing callers that nobody needs here.

The indexes are the other half of making this usable. I add the window indexes for the procedure, instance, parent and user data, and the class indexes for the background brush, cursor and the two icons. They are negative numbers that are easy to mistype: -4 is the window procedure and -14 is the large class icon. They follow the constant style already used next to ULW_ALPHA, so they are const int and match the nIndex parameter without a cast. I stop at slots that really are pointer-sized, since ordinary style indexes are served by the int calls already.

Failure reporting stays in line with the neighbouring declarations. A zero result from a set call can mean failure, or it can mean that the previous value was zero, and the comments say that a failed call gives zero without promising more. Telling the two apart needs the last Win32 error to be cleared and read around the call. That is a separate concern which applies equally to the int declarations, and I do not want the new forms to follow a different policy from the old ones.

As a second example, consider a message whose lParam is a structure at 0x000001F0A0B0C0D0. Through the int form the best a cast can do is 0xA0B0C0D0, which is a negative int and names different memory. Through the new overload the full address is passed. By contrast, an lParam of 0, as the window-moving call uses, goes through the int declaration just as it does now and produces the same message.

The comments need to keep up. The header describes reading and changing window and class values without saying which form suits which value, so it now says that handles and addresses belong to the IntPtr forms. The class remarks explain why the choice of native call is made here and not left to callers. A short comment above the private imports records that the plain exports serve the 32-bit process, because that pairing looks odd to anyone who does not know about the missing exports.

A test should run in both process sizes. Setting user data on a window of the test's own to a pointer-sized value and reading it back should give the same value; in the 64-bit run it should be one above the 32-bit range, such as 0x0000000123456789. In the 32-bit run, the main point is that the call completes without a missing entry point. For class values, reading the cursor slot of a test window class should match the cursor it was registered with. A compile check that integer arguments to SendMessage still pick the int form would guard the existing callers.

@@ -1,6 +1,8 @@
 /*
  * Declares the user32 and gdi32 calls, constants and marshalled structs used to send window
  * messages, read or change window and class values, and show a window as a layered window.
+ * Handles and addresses go through the IntPtr forms of the message and value calls, because the
+ * int forms carry only 32 bits.
  * UpdateLayeredWindow takes a memory DC made by CreateCompatibleDC that has a bitmap selected into
  * it with SelectObject. A DC from GetDC goes back through ReleaseDC, one from CreateCompatibleDC
  * through DeleteDC, and the bitmap through DeleteObject.
@@ -12,6 +14,10 @@
 	/// <summary>
 	/// WinAPI provides methods to be invoked from Windows API.
 	/// </summary>
+	/// <remarks>
+	/// The methods ending in LongPtr pick the native call that fits the running process, since a
+	/// 32-bit user32.dll does not export the pointer-sized ones. Callers need no check of their own.
+	/// </remarks>
 	public static class WinAPI
 	{
 		/// <summary>
@@ -26,6 +32,18 @@
 		public static extern System.IntPtr SendMessage(System.IntPtr hWnd, uint Msg, int wParam, int lParam);
 
 		/// <summary>
+		/// Sends a message to a window with pointer-sized parameters. Use this form when a
+		/// parameter is a handle or the address of a structure.
+		/// </summary>
+		/// <param name="hWnd">Window Handle</param>
+		/// <param name="Msg">Message Id</param>
+		/// <param name="wParam">WParam</param>
+		/// <param name="lParam">LParam</param>
+		/// <returns>The result of the message, whose meaning depends on Msg</returns>
+		[DllImport("user32.dll", CharSet = CharSet.Auto)]
+		public static extern System.IntPtr SendMessage(System.IntPtr hWnd, uint Msg, System.IntPtr wParam, System.IntPtr lParam);
+
+		/// <summary>
 		/// Releases the mouse capture held by a window of the current thread and returns false if
 		/// this fails.
 		/// </summary>
@@ -60,6 +78,18 @@
 		public const byte AC_SRC_ALPHA = 0x01;
 
 		public const int ULW_ALPHA = 0x00000002;
+
+		// Indexes of pointer-sized window values, for GetWindowLongPtr and SetWindowLongPtr
+		public const int GWLP_WNDPROC = -4;
+		public const int GWLP_HINSTANCE = -6;
+		public const int GWLP_HWNDPARENT = -8;
+		public const int GWLP_USERDATA = -21;
+
+		// Indexes of pointer-sized class values, for GetClassLongPtr and SetClassLongPtr
+		public const int GCLP_HBRBACKGROUND = -10;
+		public const int GCLP_HCURSOR = -12;
+		public const int GCLP_HICON = -14;
+		public const int GCLP_HICONSM = -34;
 
 		/// <summary>
 		/// Two ints in sequence, so it marshals as the Win32 POINT. Size matches SIZE in the same
@@ -117,14 +147,68 @@
 		[DllImport("user32.dll")]
 		public static extern int SetWindowLong(System.IntPtr hwnd, int nIndex, int dwNewLong);
 
+		/// <summary>
+		/// Pointer-sized counterpart of SetWindowLong. Returns the previous value, or zero if the
+		/// call fails.
+		/// </summary>
+		public static System.IntPtr SetWindowLongPtr(System.IntPtr hwnd, int nIndex, System.IntPtr dwNewLong)
+		{
+			if (System.IntPtr.Size == 8)
+			{
+				return SetWindowLongPtr64(hwnd, nIndex, dwNewLong);
+			}
+
+			return SetWindowLongPtr32(hwnd, nIndex, dwNewLong);
+		}
+
 		[DllImport("user32.dll")]
 		public static extern int GetWindowLong(System.IntPtr hwnd, int nIndex);
 
+		/// <summary>
+		/// Pointer-sized counterpart of GetWindowLong. Returns zero if the call fails.
+		/// </summary>
+		public static System.IntPtr GetWindowLongPtr(System.IntPtr hwnd, int nIndex)
+		{
+			if (System.IntPtr.Size == 8)
+			{
+				return GetWindowLongPtr64(hwnd, nIndex);
+			}
+
+			return GetWindowLongPtr32(hwnd, nIndex);
+		}
+
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
 		public static extern int SetClassLong(System.IntPtr hwnd, int nIndex, int dwNewLong);
 
+		/// <summary>
+		/// Pointer-sized counterpart of SetClassLong. The new value applies to every window of the
+		/// class. Returns the previous value, or zero if the call fails.
+		/// </summary>
+		public static System.IntPtr SetClassLongPtr(System.IntPtr hwnd, int nIndex, System.IntPtr dwNewLong)
+		{
+			if (System.IntPtr.Size == 8)
+			{
+				return SetClassLongPtr64(hwnd, nIndex, dwNewLong);
+			}
+
+			return SetClassLongPtr32(hwnd, nIndex, dwNewLong);
+		}
+
 		[DllImport("user32.dll", CharSet = CharSet.Auto)]
 		public static extern int GetClassLong(System.IntPtr hwnd, int nIndex);
+
+		/// <summary>
+		/// Pointer-sized counterpart of GetClassLong. Returns zero if the call fails.
+		/// </summary>
+		public static System.IntPtr GetClassLongPtr(System.IntPtr hwnd, int nIndex)
+		{
+			if (System.IntPtr.Size == 8)
+			{
+				return GetClassLongPtr64(hwnd, nIndex);
+			}
+
+			return GetClassLongPtr32(hwnd, nIndex);
+		}
 
 		[DllImport("gdi32.dll")]
 		public static extern System.IntPtr CreateCompatibleDC(System.IntPtr hDC);
@@ -158,5 +242,31 @@
 			int crKey,
 			ref BLENDFUNCTION pblend,
 			int dwFlags);
+
+		// Native calls behind the LongPtr methods. In a 32-bit process the plain Long exports are
+		// already pointer-sized, and the LongPtr exports exist only in the 64-bit user32.dll.
+		[DllImport("user32.dll", EntryPoint = "SetWindowLong", CharSet = CharSet.Auto)]
+		private static extern System.IntPtr SetWindowLongPtr32(System.IntPtr hwnd, int nIndex, System.IntPtr dwNewLong);
+
+		[DllImport("user32.dll", EntryPoint = "SetWindowLongPtr", CharSet = CharSet.Auto)]
+		private static extern System.IntPtr SetWindowLongPtr64(System.IntPtr hwnd, int nIndex, System.IntPtr dwNewLong);
+
+		[DllImport("user32.dll", EntryPoint = "GetWindowLong", CharSet = CharSet.Auto)]
+		private static extern System.IntPtr GetWindowLongPtr32(System.IntPtr hwnd, int nIndex);
+
+		[DllImport("user32.dll", EntryPoint = "GetWindowLongPtr", CharSet = CharSet.Auto)]
+		private static extern System.IntPtr GetWindowLongPtr64(System.IntPtr hwnd, int nIndex);
+
+		[DllImport("user32.dll", EntryPoint = "SetClassLong", CharSet = CharSet.Auto)]
+		private static extern System.IntPtr SetClassLongPtr32(System.IntPtr hwnd, int nIndex, System.IntPtr dwNewLong);
+
+		[DllImport("user32.dll", EntryPoint = "SetClassLongPtr", CharSet = CharSet.Auto)]
+		private static extern System.IntPtr SetClassLongPtr64(System.IntPtr hwnd, int nIndex, System.IntPtr dwNewLong);
+
+		[DllImport("user32.dll", EntryPoint = "GetClassLong", CharSet = CharSet.Auto)]
+		private static extern System.IntPtr GetClassLongPtr32(System.IntPtr hwnd, int nIndex);
+
+		[DllImport("user32.dll", EntryPoint = "GetClassLongPtr", CharSet = CharSet.Auto)]
+		private static extern System.IntPtr GetClassLongPtr64(System.IntPtr hwnd, int nIndex);
 	}
 }
